Leaving the PIT/O children block screen is not safe when regenerating the PIT list fails. Commit, Rollback and ClearData each clear the current sub-wizard, regenerate the list and then clear the cache. If the regeneration throws, the sub-wizard is already gone but the cache is never cleared, so it can keep serving content that belongs to a screen the engine has left.

The cache should be cleared in that case too, for all three ways of leaving. The original exception should still reach the caller, and a successful exit should behave exactly as it does today, in the same order.

Commit, Rollback and ClearData all do the same three things in the same order. They call SetCurrentSubWizardModel(null), then GeneratePitList(), then ClearCache(). The comment in Commit explains the order: the cache goes last, after both changes, so that nothing cached before them survives. That reasoning is sound, but it only holds when every call returns normally.

The weak point is the middle call. Once SetCurrentSubWizardModel(null) has returned, the engine's state has changed and anything cached earlier may be out of date. If GeneratePitList() then throws, control leaves the method at once and ClearCache() never runs. The engine has no current sub-wizard, while the cache may still hold entries built when the block screen was the current one. What exactly the engine keeps there still has to be checked, but the existing comment already treats the cache as something that must not outlive these two changes.

Take the ordinary exit first, with GeneratePitList() returning normally. Under the present lines a Rollback makes the calls clear sub-wizard, regenerate, clear cache. Under the new lines it makes the same three calls in the same order, each exactly once. Now let GeneratePitList() throw an InvalidOperationException. Today the calls are clear sub-wizard, regenerate, and then the exception leaves with the cache untouched. With the new lines the sequence is clear sub-wizard, regenerate, clear cache, and the same InvalidOperationException then carries on to whoever called Rollback.

A finally block fits this better than a catch. I have no basis here for deciding that a failed regeneration is harmless, so swallowing the exception would hide a real fault from the caller and leave an old list looking like a good one. Catching and rethrowing would do the job, but it would need ClearCache() written on both the failing and the successful path. With finally it is written once and covers both.

Moving ClearCache() ahead of GeneratePitList() looks like a simpler cure, and I reject it. Regenerating the list may well read through the cache and fill it again, in which case entries made halfway through would remain after the method ends. It would also contradict the order that the comment in Commit sets out on purpose. Keeping the clearing last and making it certain to be attempted preserves that intent.

The first call stays outside the try. If SetCurrentSubWizardModel(null) itself throws, the exit has not got going, and the present behaviour of stopping there is reasonable, so I leave it alone. One corner remains: should ClearCache() throw while an exception from GeneratePitList() is on its way out, the later one replaces the earlier. I accept that, because guarding against it would mean inventing a policy for two simultaneous failures. I also do not try to put the sub-wizard back after a failure, since the user asked to leave the screen, and reopening it would be a different behaviour.

Since the sequence now needs a try and a finally, repeating it three times would invite the copies to drift apart. I put it in one private method, CloseBlokada, and let Commit, Rollback and ClearData call it. Commit keeps its customization parameter, which it does not use today either, so the public signatures are the same. The form behind this screen talks to the engine through _wizards with Next, Back and EnableEdit, and the PIT/O page only constructs the wizard, so neither needs to change. The ordering comment moves along with the code it describes, and the summary at the top of the file has to say that the cache is cleared even when the regeneration fails.

A test should use a fake IInternalWizard that records its calls. For each of the three methods it should pin the order of the three calls on a normal exit. It should then make GeneratePitList() throw and check that ClearCache() was still called once, after the failed regeneration, and that the very same exception came out. A further case where SetCurrentSubWizardModel(null) throws should show that neither of the other calls is made, which fixes the boundary of the guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single form holding a fixed notice and keeps no data of its own. Commit, Rollback and
  * ClearData therefore all do the same work: clear the engine's current sub-wizard, regenerate the
- * PIT list and clear the cache. Enabled and Clicked are derived entirely from the wrapped form.
+ * PIT list and clear the cache. The cache is cleared even when regenerating the list fails.
+ * Enabled and Clicked are derived entirely from the wrapped form.
  */
 using Common;
 using Common.Custom;
@@ -26,6 +27,27 @@
             ];
         }
 
+        #region Closing
+
+        // Shared by Commit, Rollback and ClearData. The current sub-wizard is cleared first, the PIT
+        // list is regenerated next, and the cache is cleared last, after both changes.
+        private void CloseBlokada()
+        {
+            _wizards.SetCurrentSubWizardModel(null);
+            try
+            {
+                _wizards.GeneratePitList();
+            }
+            finally
+            {
+                // The sub-wizard is already cleared at this point, so whatever was cached before may
+                // be stale even if the list could not be regenerated. The exception is not swallowed.
+                _wizards.ClearCache();
+            }
+        }
+
+        #endregion
+
         #region IWizardSubWizard Members
 
         public SubWizardType GetSubWizardType()
@@ -38,25 +60,17 @@
 
         public override void Commit(Customization customization)
         {
-            // The current sub-wizard is cleared first, the PIT list is regenerated next, and the
-            // cache is cleared last, after both changes.
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseBlokada();
         }
 
         public override void Rollback()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseBlokada();
+        }
 
-        }
         public override void ClearData()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseBlokada();
         }
 
         public override string Name
